Starting the program twice in quick succession, for example with an impatient second double-click, can leave nothing running at all: each process sees the other, each decides it is the extra one, and both close without a word. The check also rests on the executable's file name, so a renamed copy is not limited. When several starts overlap, exactly one should carry on and the rest should close silently as they do now. The limit should stay machine-wide, across user sessions, and should hold whatever the executable is called.

Main decides whether to go on by asking for every process named "Dravidor.Otomasyon" and comparing the count with one. The count includes the process that asks. That works when one instance has long been running and a second arrives, because only the newcomer is at the check. It does not work when two processes reach the check together, since a count says that there is company but not who came first.

Two overlapping starts show it. Processes A and B both exist before either evaluates the condition. A gets 2, finds 2 > 1 true, calls Application.Exit and falls out of Main. B gets 2 as well and does the same. The user clicked twice and ends up with no window and no message. With a single start the count is 1 and all is well, which makes the failure look random. The literal name brings a second weakness: a copy of the executable under another file name counts 0 for itself when no normally named copy runs, so any number of such copies pass.

What is needed is an operation that only one process can win. A named mutex gives that: the system creates the name once, and the constructor reports through its out argument whether this call was the one that created it. For A and B, one call yields true and the other false, whatever the timing. TekOrnekAl returns that value, and Main takes the exit branch only when it is false. System.Threading is evidently meant for this sort of thing and ships with the platform, so no new library comes in.

I considered keeping the process list and letting the oldest process win by start time. That needs the start time of processes that may belong to another user or run elevated, where reading it can be refused, and it needs a rule for equal times. It would also stay tied to the file name. Waiting a moment and counting again only makes the collision rarer.

The scope must not shrink. The process list covers the whole machine, other users' sessions included, so the mutex name carries the Global prefix; without it each session would have its own name and two logged-on users could each run a copy. That prefix brings one new case: when the existing mutex belongs to another user or an elevated process, opening it can be denied, and the constructor throws UnauthorizedAccessException. Denial means that the name exists, so I treat it as an instance already running and return false, which leads to the same silent exit as today.

Lifetime matters too. I use the existence of the name rather than ownership of the mutex, so there is no release call to forget and no abandoned state to handle after a crash. The winner keeps its handle in a static field, because a local could be collected while the form is still open and the name would vanish with it. When the process ends, however it ends, the system closes the handle and the name is free again. A process that loses closes its handle at once, so that it does not prolong the name. The program also starts an external archiver elsewhere; that child should not keep the name alive, since the handle is not created as inheritable.

A tiny window remains: if the running instance ends in the instant while a loser still has its handle open, a third start in that same instant is turned away. That costs one more click and never leaves two copies running, so I accept it. The renamed copy is the one case that is treated more strictly than before, and that is wanted. The opening comment and the one above the condition both describe the process count, so they have to change with it.

Main is awkward to cover with a unit test, so the check is best done with real processes. Two started together should leave exactly one alive, repeated enough times to hit the overlap. A start during a running instance should exit without a form, a start after that instance is killed should succeed, and a renamed copy should be refused while the normal one runs. A second user session deserves a manual try, because that is where the denied access appears.

@@ -1,5 +1,6 @@
 /*
- * Starts the WinForms application only when no other process of the same name is running, then
+ * Starts the WinForms application only when this process is the first on the machine to claim the
+ * single-instance name, whatever the executable file is called, then
  * reads a settings file, may switch the UI culture, and runs one startup form. One of two check
  * forms runs if its marker DLL sits beside the executable; otherwise the form from Parametre runs.
  * Any exception escaping startup or the message loop is appended to a text log and, where allowed,
@@ -16,6 +17,12 @@
 {
     static class Program
     {
+        // The Global prefix makes this one name for the whole machine, across user sessions.
+        private const string TekOrnekAdi = "Global\\Dravidor.Otomasyon.TekOrnek";
+
+        // Kept in a static field so the handle stays open until the process ends; Windows then
+        // frees the name, also after a crash.
+        private static Mutex tekOrnek;
 
         /// <summary>
         /// The main entry point for the application.
@@ -24,9 +31,9 @@
         static void Main()
         {
             
-            // The count includes this process, so more than one means another instance is running;
-            // Main then returns without showing a form.
-            if (Process.GetProcessesByName("Dravidor.Otomasyon").Length > 1)
+            // Only one process can create the name, so of several started together exactly one goes
+            // on; in the others Main returns without showing a form.
+            if (!TekOrnekAl())
                      {Application.Exit();}
              else
             {
@@ -93,5 +100,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Claims the single-instance name. Returns false when another process already has it.
+        /// </summary>
+        private static bool TekOrnekAl()
+        {
+            bool yeni;
+            try
+            {
+                tekOrnek = new Mutex(false, TekOrnekAdi, out yeni);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists but belongs to another user or an elevated process, so an
+                // instance is already running there.
+                return false;
+            }
+
+            if (!yeni)
+            {
+                // An open handle here would keep the name alive after the running instance ends.
+                tekOrnek.Close();
+                tekOrnek = null;
+            }
+            return yeni;
+        }
     }
 }
